Make connection status updates in the main window cheap. Today every event from the bridge or the market data feed queues its own piece of UI work, even while earlier ones are still waiting. Each one that runs also reloads icons or reformats state names that never change. When a link flaps while the window is busy, this piles up on the thread that has to keep trading screens responsive. A burst should cost about as much as one update, and the panels must still settle on the last reported state. States overtaken before the window can show them may be skipped. Texts, icons and handler signatures stay as they are.

Two handlers feed the status bar. `pibrdg_PiBridgeConnectionSts` sets the icon on the progress panel, and `MarketDataSource_ConnectionUpdateEvent` flips the connection panel between "Online" and "Offline". Both can be called off the UI thread. In that case each wraps itself in a new lambda and a new `MethodInvoker`, passes that to `BeginInvoke` and returns. Nothing limits how many of these calls wait at once.

The cost grows with the number of events, not with the number of changes a user can see. If the UI thread is busy and the bridge reports its state twenty times, twenty closures wait, and all twenty run later. Only the last one matters, because each run simply overwrites the same icon. How often the sources raise these events is something I can only infer, but a link that keeps dropping and reconnecting is probably the case where it hurts, and the window is then probably busy as well.

The bridge handler is the more expensive of the two per run. It constructs a `ComponentResourceManager` for `typeof(Main)` every time, including when the state is true and the manager is never used. When the state is false it also fetches the icon stored under `nConnectionStatusBar.Icon`. A fresh manager has no earlier lookups to draw on, so the form's resources are opened again for an icon that does not change while the window lives. The `green` and `Red` resource properties are also read on each use, and probably build a new icon object each time.

The feed handler is lighter but wasteful in its own way. It calls `ToString` on a `ConnectionStatus` value for every event that runs, just to compare the result with the panel text. Formatting an enum name is slow for what it returns, and the two names are constant. I take them once into static fields, still from `ToString`, so the comparison sees exactly the same text as before.

For the queueing I keep the latest reported state in a field and let at most one update per panel wait. A handler stores the state first and then tries to claim a pending flag. If the flag was free, it queues the update; if it was already taken, it returns, because the waiting update will read the newer state. The delegate that is queued is created once in the constructor, so a burst allocates no closures of its own.

The order of operations carries the correctness. The handler writes the state before it exchanges the flag to 1, and the update exchanges the flag to 0 before it reads the state. If a handler finds the flag taken, the update has not cleared it yet, so its later read must see that handler's value. If the update has already cleared it, the handler finds it free and queues another. No report can fall between the two. The state fields are volatile and the flag goes through `Interlocked`, so no lock is needed.

I considered dropping an event whose state equals the last reported one, which would save even the single queued call. I decide against it. The feed handler looks at the actual panel text, and the progress panel is a public field, so other code could change what is shown. A repeated report puts that right today, and it still does when each run checks the real panel. Collapsing only what is waiting gives most of the gain without relying on nobody else touching the panels.

Take the connection panel showing "Online" while the UI thread is busy, with reports of false, true and false arriving from a worker thread. Today three calls wait, and they set "Offline", then "Online", then "Offline". With the new lines the first report queues one update and the other two only replace the stored state. That update reads false, finds "Online", sets the red icon and writes "Offline". The final text and icon are the same, from one run instead of three.

For the bridge, take false, false, true under the same conditions. Today that means three queued calls, three resource managers, two lookups of the default icon and one read of the green one. With the new lines it means one queued update that assigns an icon already held in a field. The panel ends on green in both cases. The bridge update still assigns the icon on every run, without checking what is there, as it does now.

There is one visible difference to accept. If the panel reads "Offline" and a true and a false both arrive before the update runs, today it flashes "Online" and ends with the red icon. In the new version it finds "Offline" already there and leaves both text and icon alone. If the icon at that moment were still the one the designer gave it, it would stay that one rather than turn red. The text is right either way, and skipping a state nobody had time to read is the purpose of the change.

Failure of `BeginInvoke` needs care, because the flag is now state that outlives the call. If the window handle goes away between the `InvokeRequired` check and the post, `BeginInvoke` throws. Today that exception reaches the event source, and the next event starts afresh. If the flag stayed set after such a failure, every later report for that panel would be swallowed. So the queueing method clears the flag and rethrows, which keeps the exception as it is.

The icons have to exist before the first event. `BackendLogin` constructs the window and then calls `Show` on it, so reports can arrive while the constructor is still running. I therefore load the green and red icons and create the feed delegate beside the `clientInfo` assignment, which comes before the feed handler is attached. The default icon and the bridge delegate are prepared inside the bridge branch, just before that handler is attached, so a setup without the bridge loads nothing extra. When `InvokeRequired` is false the panel is updated directly, exactly as today.

Sharing icon instances rests on one assumption: the status bar panel must not dispose an icon when another replaces it. That would be unusual for a control that is handed an icon, but it should be checked against the control library. I also write `System.Threading.Interlocked` in full rather than importing the namespace. The form has fields of type `Timer`, and with both namespaces imported that name would become ambiguous. The comment at the top of the file, which says the handlers re-post themselves, has to be corrected too.

A test should hold the UI thread, raise several feed reports from a worker, release the thread and check that the panel matches the last report, once ending on true and once on false. It should then raise one more report and check that it is still shown, which proves the flag is released. The same pair makes sense for the bridge icon. A direct call on the UI thread should still take effect before it returns.

@@ -5,8 +5,9 @@
  * market-data instance is created from them, and InitializeComponent must run before any menu or
  * status-bar field is touched. Many public and internal dictionaries hold contract, symbol, chain
  * and per-client MTM data that other forms and controls read and fill through this instance.
- * Connection events can arrive off the UI thread, so both handlers re-post themselves with
- * BeginInvoke before updating the status bar.
+ * Connection events can arrive off the UI thread, so both handlers record the reported state and
+ * queue one BeginInvoke that updates the status bar. Events that arrive while that update is
+ * still waiting only replace the recorded state.
  */
 using Nevron.UI.WinForm.Controls;
 using Nevron.UI.WinForm.Docking;
@@ -99,6 +100,12 @@
         public string FeedOrderTradeUpdateIP = null;
         private const string _client = "CLIENT";
         private const string _dealer = "DEALER";
+        /// <summary>
+        /// The state names the connection panel text is compared with. They are taken from the
+        /// enum once, so a status event does not format them again.
+        /// </summary>
+        private static readonly string _onlineStateName = ConnectionStatus.online.ToString();
+        private static readonly string _offlineStateName = ConnectionStatus.offline.ToString();
         internal List<string> _allUsers = new List<string>();
         internal List<string> userListForPlaceOrder = new List<string>();
         public UserInactiveReLogin reLogin = null;
@@ -324,6 +331,18 @@
         private NCommand RejectedRmsOrdersMenuItem;
         private NStatusBarPanel nConnectionStatusBar;
         private NStatusBarPanel nInformationStatusBar;
+        /// <summary>
+        /// Icons for the status panels, loaded once by the constructor and reused by every update.
+        /// </summary>
+        private readonly Icon _connectedIcon;
+        private readonly Icon _feedOfflineIcon;
+        /// <summary>
+        /// Latest state reported by the market data feed. The pending flag is 1 while an update of
+        /// the connection panel is waiting on the UI thread.
+        /// </summary>
+        private volatile bool _feedConnected;
+        private int _feedUpdatePending;
+        private readonly MethodInvoker _showFeedStatus;
         private NCommand mnuContents;
         private Timer frmHeaderUpdateTimer;
         private NCommand SurveillanceMenuItem;
@@ -358,6 +377,14 @@
         private NCommand frmCTCLSettingsMenuItem;
 
         public NStatusBarPanel nProgressStatusBar;
+        /// <summary>
+        /// The same set for the bridge and its progress panel. The icon and the delegate are set
+        /// only when the bridge is turned on.
+        /// </summary>
+        private readonly Icon _bridgeDownIcon;
+        private volatile bool _bridgeConnected;
+        private int _bridgeUpdatePending;
+        private readonly MethodInvoker _showBridgeStatus;
         internal NCommand mnuPredefinedWorkSpace;
         private NCommand mnuBankNifty;
         private NCommand mnuNifty50;
@@ -468,6 +495,11 @@
             if (file.Exists) this.Icon = Icon.ExtractAssociatedIcon(Global.IconPath);
 
             clientInfo = _httpCalls.loginId;
+            // Prepared before any connection handler is attached, because an event can arrive
+            // while the constructor is still running.
+            _connectedIcon = global::Obbetro.Properties.Resources.green;
+            _feedOfflineIcon = global::Obbetro.Properties.Resources.Red;
+            _showFeedStatus = new MethodInvoker(ShowFeedStatus);
             // Cached because the document style settings and event subscriptions below all go
             // through this manager.
             MDocMan = this.m_DockManager.DocumentManager;
@@ -484,6 +516,11 @@
                 // progress panel. Without the bridge that panel is hidden, since nothing would
                 // update it.
                 ZionBridge ins = ZionBridge.GetInstance(this);
+                // The designer icon stored under the connection panel's key stands for a bridge
+                // that is down. It is read here once instead of on every report.
+                ComponentResourceManager resources = new ComponentResourceManager(typeof(Main));
+                _bridgeDownIcon = (Icon)(resources.GetObject("nConnectionStatusBar.Icon"));
+                _showBridgeStatus = new MethodInvoker(ShowBridgeStatus);
                 ins.PiBridgeConnectionSts += new BoolEventHandler(pibrdg_PiBridgeConnectionSts);
             }
             else
@@ -547,62 +584,99 @@
 
 
         /// <summary>
-        /// Shows the bridge connection state on the progress panel. It may run on any thread.
+        /// Records the bridge connection state and has the progress panel show it. It may run on
+        /// any thread.
         /// </summary>
         private void pibrdg_PiBridgeConnectionSts(bool piBridgeSts)
         {
-            // Off the UI thread, the same call is queued with BeginInvoke and this thread returns
-            // without waiting. The queued call then sees InvokeRequired as false and takes the
-            // else branch.
+            // Stored before the update is queued, so a waiting update reads this state or a newer
+            // one.
+            _bridgeConnected = piBridgeSts;
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new MethodInvoker(() => pibrdg_PiBridgeConnectionSts(piBridgeSts)));
+                QueueStatusUpdate(_showBridgeStatus, ref _bridgeUpdatePending);
             }
             else
             {
-                // The resource manager loads the designer icon stored under the connection panel's
-                // key. So true shows the green resource and false shows that default icon.
-                ComponentResourceManager resources = new ComponentResourceManager(typeof(Main));
-                nProgressStatusBar.Icon = piBridgeSts ? global::Obbetro.Properties.Resources.green : ((Icon)(resources.GetObject("nConnectionStatusBar.Icon")));
-            }
-
+                ShowBridgeStatus();
+            }
         }
 
         /// <summary>
-        /// Switches the connection panel between Online and Offline. The text and icon change only
-        /// when the panel currently shows the opposite state.
+        /// Puts the latest bridge state on the progress panel: the green icon when connected, the
+        /// default designer icon otherwise.
+        /// </summary>
+        private void ShowBridgeStatus()
+        {
+            // Cleared before the state is read, so a report that comes later queues a new update.
+            System.Threading.Interlocked.Exchange(ref _bridgeUpdatePending, 0);
+            nProgressStatusBar.Icon = _bridgeConnected ? _connectedIcon : _bridgeDownIcon;
+        }
+
+        /// <summary>
+        /// Queues a status-bar update on the UI thread and returns without waiting. Nothing is
+        /// queued when the same update is already waiting, since it will read the latest state.
+        /// </summary>
+        private void QueueStatusUpdate(MethodInvoker update, ref int pending)
+        {
+            if (System.Threading.Interlocked.Exchange(ref pending, 1) != 0) return;
+            try
+            {
+                this.BeginInvoke(update);
+            }
+            catch
+            {
+                // Nothing was queued, so the flag must not block the updates that follow.
+                System.Threading.Interlocked.Exchange(ref pending, 0);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records the feed connection state and has the connection panel show it. It may run on
+        /// any thread.
         /// </summary>
         private void MarketDataSource_ConnectionUpdateEvent(bool isConnected, string message)
         {
+            // Same order as the bridge handler: the state first, then the update.
+            _feedConnected = isConnected;
             if (this.InvokeRequired)
             {
-                // Same marshalling as the bridge handler: the call is re-posted to the UI thread
-                // and this thread returns at once.
-                this.BeginInvoke(new MethodInvoker(() => MarketDataSource_ConnectionUpdateEvent(isConnected, message)));
+                QueueStatusUpdate(_showFeedStatus, ref _feedUpdatePending);
             }
             else
             {
-                if (isConnected)
+                ShowFeedStatus();
+            }
+        }
+
+        /// <summary>
+        /// Switches the connection panel between Online and Offline. The text and icon change only
+        /// when the panel currently shows the opposite of the latest state.
+        /// </summary>
+        private void ShowFeedStatus()
+        {
+            System.Threading.Interlocked.Exchange(ref _feedUpdatePending, 0);
+            if (_feedConnected)
+            {
+                // The state name is compared to the panel text ignoring case, so "Offline"
+                // matches offline. A repeated connect event finds "Online", matches nothing
+                // and changes nothing.
+                if (string.Equals(nConnectionStatusBar.Text, _offlineStateName, StringComparison.OrdinalIgnoreCase))
                 {
-                    // The enum name is compared to the panel text ignoring case, so "Offline"
-                    // matches offline. A repeated connect event finds "Online", matches nothing
-                    // and changes nothing.
-                    if (string.Equals(nConnectionStatusBar.Text, ConnectionStatus.offline.ToString(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        nConnectionStatusBar.Icon = global::Obbetro.Properties.Resources.green;
-                        nConnectionStatusBar.Text = "Online";
-                    }
+                    nConnectionStatusBar.Icon = _connectedIcon;
+                    nConnectionStatusBar.Text = "Online";
                 }
-                else
+            }
+            else
+            {
+                // For example, with the text "Online", a disconnect matches online, so the
+                // icon turns red and the text becomes "Offline". If the panel text is neither
+                // state name, neither branch changes anything.
+                if (string.Equals(nConnectionStatusBar.Text, _onlineStateName, StringComparison.OrdinalIgnoreCase))
                 {
-                    // For example, with the text "Online", a disconnect matches online, so the
-                    // icon turns red and the text becomes "Offline". If the panel text is neither
-                    // state name, neither branch changes anything.
-                    if (string.Equals(nConnectionStatusBar.Text, ConnectionStatus.online.ToString(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        nConnectionStatusBar.Icon = global::Obbetro.Properties.Resources.Red;
-                        nConnectionStatusBar.Text = "Offline";
-                    }
+                    nConnectionStatusBar.Icon = _feedOfflineIcon;
+                    nConnectionStatusBar.Text = "Offline";
                 }
             }
         }
